The team deck check for a roster gives only a yes or no. When the answer is no, a caller cannot tell which registered deck is broken, who in the lineup already meets its terms, or how many more players it needs, so a deck screen has nothing useful to show.

Callers should be able to get that breakdown for every registered deck of a roster, with a missing roster kept distinct from one that has no decks. It must agree with the existing yes/no answer and with who receives deck stats in a match; both of those results stay as they are.

The judgement at the centre of this class is simple: a deck lives when at least deckTerms.count players meet its terms. The code works that out by walking the players and raising a counter, and then throws away everything but the comparison. IsEnable turns the count into a bool, and IsEnableAtRoster folds several of those bools into one. By the time a caller gets the answer, the identity of the deck, the players who qualified and the distance to the threshold are all gone.

IsEnableAtRoster loses one thing more, because it returns false at the first registered deck that fails. Say a lineup of nine has three decks registered: a Year deck that needs 5 and has 5, a Team deck that needs 4 and has 3, and a PlayerKind deck that needs 3 and has 1. The present loop passes the Year deck, stops at the Team deck and answers false. The PlayerKind deck, which is in worse shape, is never looked at, so even a caller who guessed the first culprit would not learn about the second.

ApplyTeamDeck shows the same loss from another side. It calls IsEnable, which tests every player against the terms to get a count, and then walks team.players again and runs IsSatisfy on a fresh PlayerInfo for each player with a stats array, to find the very players that were just counted. For a nine-man team whose players all have stats, a live deck costs eighteen term checks where nine would do. The cost is small, but it means the rule for who counts and the rule for who is rewarded are written in two places that only happen to agree.

So what I want is a result that keeps what the counting already finds. I make it a small class nested in Utility, DeckState, holding the group type, the deck data and the list of players who satisfy the terms. Whether the deck is alive and how many players it still lacks are derived from those fields on demand, so they cannot drift apart from the list. The counting helper becomes one that returns the satisfying players, and its length is the old count.

I consider leaving the bool methods alone and adding a second method that returns only the shortage per group. That would be shorter, but it would add a third walk over the same terms, and a screen that wants to highlight the qualifying players would need a fourth. Returning the players answers both questions at once and gives ApplyTeamDeck exactly the list it needs. Out parameters on IsEnable are the other option, but they fit badly with a roster that can have up to four registered decks, one per entry in deckGroups.

For rosters, GetDeckStates takes the same ids and rosterNo as the existing check and returns one state per registered deck, in deckGroups order. IsEnableAtRoster then asks whether all of them are alive. In the example above the states carry shortages of 0, 1 and 2, and the yes/no answer is still false. The roster check no longer stops early, so it may judge a few more decks than before; with four groups at most, I accept that in exchange for having one source for both answers.

Two empty-looking cases must stay apart. When FindRoster gives null, IsEnableAtRoster answers false today, and when no deck is registered it answers true. An empty list for both would turn the first into true, because a check over no elements succeeds. GetDeckStates therefore returns null for a missing roster and an empty list when nothing is registered, and the bool method tests for null first. The summary comment states the null case, since a caller of the new method has to handle it.

A registered deck whose data or terms are missing also needs care. IsEnable treats it as dead, and the new state does too: its player list is empty and IsAlive is false. Its shortage is 0, though, because there is no required number to measure against. Reporting some invented number would mislead more, so I document that a shortage of 0 does not by itself mean the deck is alive, and that IsAlive is the property to trust. The test for usable terms moves into one helper so that IsEnable, the player search and the state all apply the same condition.

In the match path I build the state inside the existing loop, one group at a time, instead of preparing all of them before any stats are added. PlayerInfo is built from the player, and it probably reads only things like year or team, but keeping the judgement of each deck after the previous deck's additions means I do not have to rely on that. The null check on deckStatus.stats stays, so a player without a stats array still counts toward the deck and still receives nothing. The null check on the player itself is no longer needed there, because null players never enter the list.

IsEnable keeps its signature and its meaning, as other code may call it directly. Shortage treats deckTerms.count as an int, which is how the present comparison reads; I still have to confirm that against the terms class.

Tests should pin down the threshold first: with a required count of 5, four matching players give a dead deck with a shortage of 1, five give a live one with 0, and six also give 0, not a negative number. Next come the missing roster against the roster with no decks, and a roster with two broken decks where both are reported. Finally, a match team with one live and one dead deck should show that only the players in the live deck's list gain stats, and that each gains them once per deck.

@@ -5,11 +5,35 @@
 {
 	/// <summary>
 	/// 팀 덱 판정: 덱마다 조건(Terms)을 만족하는 선수가 필요수량(count) 이상 라인업에 있으면 덱이
-	/// 살아 있고, 조건을 만족하는 선수는 덱의 추가 능력치를 받는다.
+	/// 살아 있고, 조건을 만족하는 선수는 덱의 추가 능력치를 받는다. 덱별 판정 내용은 DeckState에 담긴다.
 	/// </summary>
 	public static class Utility
 	{
 		public static readonly GroupType[] deckGroups = { GroupType.Year, GroupType.Team, GroupType.PlayerKind, GroupType.Enchant };
+
+		/// <summary>
+		/// 등록된 덱 하나의 판정 결과
+		/// </summary>
+		public class DeckState
+		{
+			public readonly GroupType type;
+			public readonly TeamDeckData data; // 덱 정보가 없으면 null
+			public readonly List<PlayerBase> players; // 조건을 만족하는 선수
+
+			public DeckState(GroupType type, int deckID, IEnumerable<PlayerBase> candidates)
+			{
+				this.type = type;
+				data = FindTeamDeck(deckID);
+				players = FindSatisfyPlayers(data, candidates);
+			}
+
+			public bool IsAlive { get { return HasTerms(data) && data.deckTerms.count <= players.Count; } }
+
+			/// <summary>
+			/// 필요수량까지 모자란 선수 수 (조건이 없는 덱은 0이지만 살아 있지 않다: IsAlive로 확인)
+			/// </summary>
+			public int Shortage { get { return HasTerms(data) ? Mathf.Max(0, data.deckTerms.count - players.Count) : 0; } }
+		}
 
 		public static TeamDeckData FindTeamDeck(int uID)
 		{
@@ -27,20 +51,47 @@
 			return data.deckTerms.IsSatisfy(new PlayerInfo(player));
 		}
 
-		static int CountSatisfy(TeamDeckData data, IEnumerable<PlayerBase> players)
+		static bool HasTerms(TeamDeckData data)
 		{
-			int count = 0;
+			return null != data && null != data.deckTerms;
+		}
+
+		static List<PlayerBase> FindSatisfyPlayers(TeamDeckData data, IEnumerable<PlayerBase> players)
+		{
+			List<PlayerBase> result = new List<PlayerBase>();
+			if (!HasTerms(data))
+				return result;
+
 			foreach (PlayerBase player in players)
 			{
 				if (null != player && data.deckTerms.IsSatisfy(new PlayerInfo(player)))
-					++count;
+					result.Add(player);
 			}
-			return count;
+			return result;
 		}
 
 		public static bool IsEnable(TeamDeckData data, IEnumerable<PlayerBase> players)
 		{
-			return null != data && null != data.deckTerms && data.deckTerms.count <= CountSatisfy(data, players);
+			return HasTerms(data) && data.deckTerms.count <= FindSatisfyPlayers(data, players).Count;
+		}
+
+		/// <summary>
+		/// 등록된 덱마다 이 로스터의 라인업으로 판정한 결과 (로스터가 없으면 null)
+		/// </summary>
+		public static List<DeckState> GetDeckStates(IDs ids, int rosterNo)
+		{
+			Roster roster = Singleton<RosterManager>.Inst.FindRoster(rosterNo);
+			if (null == roster)
+				return null;
+
+			List<PlayerBase> players = roster.GetLineupPlayers();
+			List<DeckState> states = new List<DeckState>();
+			foreach (GroupType type in deckGroups)
+			{
+				if (ids.IsValid(type))
+					states.Add(new DeckState(type, ids[type], players));
+			}
+			return states;
 		}
 
 		/// <summary>
@@ -48,19 +99,8 @@
 		/// </summary>
 		public static bool IsEnableAtRoster(IDs ids, int rosterNo)
 		{
-			Roster roster = Singleton<RosterManager>.Inst.FindRoster(rosterNo);
-			if (null == roster)
-				return false;
-
-			List<PlayerBase> players = roster.GetLineupPlayers();
-			foreach (GroupType type in deckGroups)
-			{
-				if (!ids.IsValid(type))
-					continue;
-				if (!IsEnable(FindTeamDeck(ids[type]), players))
-					return false;
-			}
-			return true;
+			List<DeckState> states = GetDeckStates(ids, rosterNo);
+			return null != states && states.TrueForAll(state => state.IsAlive);
 		}
 
 		/// <summary>
@@ -83,17 +123,17 @@
 				if (!team.teamDeckIDs.IsValid(type))
 					continue;
 
-				TeamDeckData data = FindTeamDeck(team.teamDeckIDs[type]);
-				if (!IsEnable(data, team.players))
+				DeckState state = new DeckState(type, team.teamDeckIDs[type], team.players);
+				if (!state.IsAlive)
 					continue;
 
-				foreach (PlayerBase player in team.players)
+				foreach (PlayerBase player in state.players)
 				{
-					if (null == player || null == player.deckStatus.stats || !data.deckTerms.IsSatisfy(new PlayerInfo(player)))
+					if (null == player.deckStatus.stats)
 						continue;
 					int[] stats = player.deckStatus.stats;
 					for (int i = 0; i < stats.Length && i < (int)PlayerAddStat.Max; ++i)
-						stats[i] += data[(PlayerAddStat)i];
+						stats[i] += state.data[(PlayerAddStat)i];
 				}
 			}
 		}
